The checkbox's state handling is hard to follow and repeats itself. Storing a state and showing its matching object is written out separately for the time before start-up and for later changes. One method also mixes radio group handling with listener notification, and the rule that keeps a radio box from being unchecked is a dense one-line condition. Simplify this so that each rule is stated once and reads clearly. Screens that read or set the checkbox must see no difference: same results, same notifications in the same order, same inspector fields.

The part of this class that matters is small: a flag, two objects that show it, a radio group rule and a notification. What makes it hard to read is that Set carries nearly all of it inline. The branch for a box that has not started stores the state and refreshes the visuals, and the branch for a started box does the same pair of steps again further down, between a sibling loop and the listener calls.

That repeated pair is the clearest duplication. One copy calls UpdateCheckObject(state) and the other UpdateCheckObject(mChecked) immediately after assigning state to mChecked, so both pass the same value while looking as if they might not. If someone later adds a third thing that has to follow the flag, they must remember both places. I want a single ApplyState that stores the flag and refreshes the objects, called from both branches.

The pre-start branch also records startsChecked. That does not belong in the shared step, because a started box must leave startsChecked alone, so the assignment stays in its own branch. I put it ahead of ApplyState for a reason: today startsChecked is already written when the visuals are refreshed, and activating an object can run other scripts' enable code on the spot. Anything reading startsChecked at that moment should keep finding the new value.

The sibling loop is the second piece to name. It runs only when the box becomes checked and a radioButtonRoot exists. In Set I keep the half of the condition that concerns the transition, as if (state) UncheckSiblings(), and the half about having a group moves to the top of the new method. The search still passes true so inactive boxes are included, and a box is still skipped when it is this one or when its root differs.

The loop caches the array length and copies each element to a local, which says nothing that foreach does not say. GetComponentsInChildren returns an array, and iterating an array with foreach visits the same elements in the same order. The array is fetched once before the first pass either way, so a listener that alters the hierarchy while siblings are being unchecked does not affect which boxes are visited.

Order is the part I most want to protect. Siblings are unchecked while this box still holds its old flag, and each sibling's own notification goes out before this one's. Then this box applies its state, and only then does it notify. The new body of Set reads in exactly that sequence: UncheckSiblings, ApplyState, NotifyListeners, followed by the existing check on checkAnimation. Applying the state first would look tidier but would let sibling listeners see this box already checked.

For the notification I deliberately do not pass state along as a parameter. The present code hands mChecked to onStateChange and then reads mChecked again for the SendMessage call. If a delegate listener sets isChecked back during the callback, the second call reports the flag as it is at that point, not as it was when Set began. Sending a captured value would quietly change that, so NotifyListeners keeps reading the field. It also sets current before the calls and clears it after them, as now.

The isChecked setter packs four alternatives into one line: no radio root, the value is true, optionCanBeNone, or not started. Read that way, the intent has to be worked out by negation. The rule is really that a started box in a radio group cannot be unchecked directly unless an empty group is allowed. I state it as mustStayChecked, which is mStarted && radioButtonRoot != null && !optionCanBeNone, and let the setter proceed when value is true or mustStayChecked is false. By De Morgan this is the same condition.

Take two started boxes A and B sharing a root, with optionCanBeNone false, A checked and B not. Setting A.isChecked to false today finds every alternative false, so nothing happens; in the new form mustStayChecked is true and value is false, so nothing happens either. Setting B.isChecked to true passes in both forms. A then goes to false and reports false, after which B goes to true and reports true, under the present code and the new code alike.

Now take a box that has not started, with startsChecked true and a radio root, and set isChecked to false. Today !mStarted lets the call through, and Set leaves mChecked and startsChecked both false with the visuals refreshed and no notification. In the new form mustStayChecked is false because mStarted is false, Set takes its first branch, and the two fields end up false again. Siblings are not touched in either case.

Awake holds a smaller awkwardness. It copies transform into the mTrans field only to read its parent a few lines later, inside two nested conditions. Reading transform.parent directly gives the same object, so the field has no purpose left; both uses I am replacing are in Awake, and the compiler settles whether any other exists. The migration becomes one condition followed by option = false, which is harmless when option is already false. The serialized option field itself must stay, since old scenes and prefabs may still carry it.

OnClick wraps its whole body in if (enabled). An early return takes away a level of nesting and leaves the toggle and the optional click message at the top level of the method. It still sends isChecked as read after the toggle, which matters: a click on the checked member of a group that cannot be empty is refused, and the message then carries true, not the value the click was aiming for. A disabled box still ignores clicks completely.

I considered returning early from Set as well, splitting it into a pre-start path, an unchanged path and a change path. It would save one level of indentation, but the if and else if already express those cases plainly once their bodies are a few calls long. I also leave UpdateCheckObject as it is. Its parameter is needed, because Awake shows startsChecked without assigning mChecked, so having it read the flag instead would alter what appears at that moment.

The public members keep their names and types. Other screens set isChecked on their tabs and read it to choose what to show, and tests assign startsChecked directly, so those must keep behaving as they do. Useful checks are a refused uncheck in a started group, the order of sibling and own notifications, silence before start-up, a listener that reverts the state from inside onStateChange, and current being null once the callbacks finish.

@@ -32,13 +32,21 @@
 
 	bool mChecked = true;
 	bool mStarted = false;
-	Transform mTrans;
 
 	/// <summary>
 	/// Whether the checkbox is checked.
 	/// </summary>
 
-	public bool isChecked { get { return mChecked; } set { if (radioButtonRoot == null || value || optionCanBeNone || !mStarted) Set(value); } }
+	public bool isChecked
+	{
+		get { return mChecked; }
+		set
+		{
+			// Once started, a radio box can't be unchecked directly unless the group may be empty.
+			bool mustStayChecked = mStarted && radioButtonRoot != null && !optionCanBeNone;
+			if (value || !mustStayChecked) Set(value);
+		}
+	}
 
 	/// <summary>
 	/// Cache the default state.
@@ -46,16 +54,12 @@
 
 	void Awake ()
 	{
-		mTrans = transform;
 		UpdateCheckObject(startsChecked);
 
 		// Migrates the old serialized option flag into radioButtonRoot, defaulting to the parent
 		// transform.
-		if (option)
-		{
-			option = false;
-			if (radioButtonRoot == null) radioButtonRoot = mTrans.parent;
-		}
+		if (option && radioButtonRoot == null) radioButtonRoot = transform.parent;
+		option = false;
 	}
 
 	/// <summary>
@@ -78,14 +82,11 @@
 
 	void OnClick ()
 	{
-		if (enabled)
-		{
-			isChecked = !isChecked;
-			if(sendClickMessage && eventReceiver != null)
-			{
-				eventReceiver.SendMessage ("OnClick", isChecked, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (!enabled) return;
+
+		isChecked = !isChecked;
+		if (sendClickMessage && eventReceiver != null)
+			eventReceiver.SendMessage("OnClick", isChecked, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -98,34 +99,14 @@
 		// siblings are left untouched.
 		if (!mStarted)
 		{
-			mChecked = state;
 			startsChecked = state;
-			UpdateCheckObject(state);
+			ApplyState(state);
 		}
 		else if (mChecked != state)
 		{
-			if (radioButtonRoot != null && state)
-			{
-				UICustomCheckbox[] boxes = radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true);
-				
-				for (int i = 0, imax = boxes.Length; i < imax; ++i)
-				{
-					UICustomCheckbox cb = boxes[i];
-					// Unchecks only siblings that share this exact root, including inactive ones.
-					// Their own notifications fire before this box's.
-					if (cb != this && cb.radioButtonRoot == radioButtonRoot) cb.Set(false);
-				}
-			}
-			
-			mChecked = state;
-			UpdateCheckObject(mChecked);
-
-			// Notify the listeners
-			current = this;
-			if (onStateChange != null) onStateChange(mChecked);
-			if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
-				eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
-			current = null;
+			if (state) UncheckSiblings();
+			ApplyState(state);
+			NotifyListeners();
 
 			if (checkAnimation != null)
 			{
@@ -134,6 +115,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Store the state and show the object that goes with it.
+	/// </summary>
+
+	void ApplyState (bool state)
+	{
+		mChecked = state;
+		UpdateCheckObject(state);
+	}
+
+	/// <summary>
+	/// Uncheck the other boxes of the radio group, if this box belongs to one.
+	/// </summary>
+
+	void UncheckSiblings ()
+	{
+		if (radioButtonRoot == null) return;
+
+		foreach (UICustomCheckbox cb in radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true))
+		{
+			// Unchecks only siblings that share this exact root, including inactive ones.
+			// Their own notifications fire before this box's.
+			if (cb != this && cb.radioButtonRoot == radioButtonRoot) cb.Set(false);
+		}
+	}
+
+	/// <summary>
+	/// Notify the listeners. mChecked is read for each call, as a listener may change it.
+	/// </summary>
+
+	void NotifyListeners ()
+	{
+		current = this;
+		if (onStateChange != null) onStateChange(mChecked);
+		if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+			eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
+		current = null;
+	}
+
 	private void UpdateCheckObject(bool check) {
 		if(checkObject != null) {
 			checkObject.SetActive(check);
